When more than one panel of a dock is hidden, panels that are shown again often come back in the wrong place. A tab that was in the middle ends up last, and a tool dock can land in front of a neighbour it used to follow, with its splitter at the outer edge. Restoring saved panel state always puts a returning panel at the end of its dock. Panels should return to their original position among the siblings still there, whatever order they are hidden and shown in, so the layout stays recognisable.

The fault is in how a returning dockable gets its position. RestoreDockableToOwner reads an absolute index from _toolIndexCache and clamps it to the current count of the owner's VisibleDockables. That number is only right when every sibling that was listed before the dockable is listed again. As soon as one of them is missing, the index points too far to the right, and the clamp hides the mistake instead of correcting it.

A small tab group shows it. Say the owner first lists A, B, C, so the indexes are 0, 1 and 2, and A and B are then hidden, leaving only C. Showing B reads index 1, clamps it to a count of 1 and inserts it at 1, which gives C, B. Showing A afterwards inserts it at 0 and gives A, C, B. Every step stays in range and no exception occurs, yet B and C have swapped places.

The splitter branch goes wrong with a single hidden panel. Take an owner that lists A, S, B, where S is the splitter cached for B and B has index 2, and suppose both S and B are gone. The count is 1, so insertIndex is 1 and minInsert is 0. S goes in at 0, B goes in at 1, and the result is S, B, A: the panel is on the wrong side of its neighbour, and the splitter separates nothing at the leading edge. The subtraction of one happens after the clamp, when the clamp has already absorbed the missing splitter.

RestoreDockPanelStateAsync does not even try to find a position. When a saved panel should be visible and its cached owner does not list it, the code calls Add. With C alone in the owner and A and B coming back in that order, the result is C, A, B. The same start-up restore therefore gives a different layout from the one the user had, even though the saved visibility is applied correctly.

What I need is relative position, not a number. If the dock remembers the order in which its children are first seen, a returning dockable can be placed directly after its nearest earlier sibling that is still listed. If no earlier sibling is listed, it goes directly before the nearest later one. This depends only on who is present now, so the order of hiding and showing stops mattering as long as the siblings themselves keep their order.

I considered keeping _toolIndexCache and comparing the cached indexes of siblings. That would probably work for a group made only of tools, but a dock can also hold splitters and nested docks, and I do not expect all of those to have an entry there. Without them, a panel at the start of a row could be sent past the central area to the first sibling with a known index. Recording the whole child list, whatever the types are, avoids that gap, and matching by instance also means it does not matter whether the caller passes an id or a title.

The natural place to record the order is the recursion in CacheAllTools, because it already enters every dock with its VisibleDockables at hand. RememberDockOrder takes a copy the first time it sees a dock. On later scans it leaves the known order alone and only merges newcomers, each one directly after the sibling it currently follows. A hidden child therefore keeps its place in the remembered list instead of being forgotten by the next scan.

I keep first-seen semantics on purpose. Replacing the order at each scan would lose whatever is hidden at that moment, and that is exactly the information a restore needs. The price is that a user who drags tabs into another order within one dock does not change the remembered one. A returning tab then follows its remembered neighbour wherever that neighbour sits now, which I find acceptable and which stays in the spirit of the index cache.

For storage I use a ConditionalWeakTable keyed by the dock instance. The ids used by the other caches are not enough, since a container may have none, and a plain dictionary would keep every replaced layout alive for as long as the view lives. The stored lists refer to dockables that probably refer back to their owner, and this table type copes with that without pinning the key.

Both restore paths should then share one insertion routine, InsertAtRememberedSlot. It returns when the dockable is already listed, finds the slot, puts a missing splitter at that slot and the dockable right behind it. With A alone and S and B missing, the walk back from B skips S, finds A at 0 and yields slot 1, so the list becomes A, S, B. With C alone, showing B finds no earlier sibling, finds C at 0 and gives B, C, and showing A then gives A, B, C. If the splitter is still listed, it is the nearest earlier sibling and the panel lands directly after it.

An owner or a dockable may be unknown to the remembered order, for instance when a dock has been replaced since the last scan. FindRememberedSlot reports -1 in that case and the cached index remains the fallback, with the end of the list as the last resort. When the splitter has to go back too, the fallback takes one off the index before clamping, not after. With index 2 and a count of 1 that gives slot 1 instead of 0, so the mirrored result does not survive on the fallback path either.

The hide branch of RestoreDockPanelStateAsync also needs attention. It stores the panel and its owner when they are not cached yet, but it stores no position, so a panel first learned there can only be appended later. Calling RememberDockOrder just before the Remove captures it while its neighbours are still around it. It has to happen before the removal, because afterwards the dock no longer lists the panel.

Several things stay as they are. The saved snapshot still takes priority in RestoreDockableToOwner, the ancestor check still runs before any insertion, and PinDockable still handles a panel with no cached owner. The persisted state needs no new field, because the order lives only in memory and is rebuilt from the layout. IsToolVisible, which the tools menu uses for its check marks, answers whether a panel is attached and not where, so a correct position does not alter its result.

Tests should pin down the orders, not just the presence of the panels. I would hide A and B from A, B, C and show them again in both sequences, expecting A, B, C each time. I would remove S and B from A, S, B and expect the same three back in that order, with S present only once. One more case should apply a saved state in which a detached middle panel is visible and check that it sits between its neighbours, and another should rescan the layout while a panel is hidden, to prove that its place survives.

@@ -1,8 +1,9 @@
 /*
  * Hides, restores and persists the dock panels of the main view, and restores the saved chart
- * workspace once the UI is ready. CacheAllTools walks the live layout and fills four caches: the
- * dockable by Id or Title, its owner dock, its first-seen index in that owner, and the splitter
- * before a ToolDock. RestoreDockableToOwner and RestoreDockPanelStateAsync use these caches to put
+ * workspace once the UI is ready. CacheAllTools walks the live layout and fills five caches: the
+ * dockable by Id or Title, its owner dock, its first-seen index in that owner, the splitter
+ * before a ToolDock, and the first-seen order of the children of every dock.
+ * RestoreDockableToOwner and RestoreDockPanelStateAsync use these caches to put
  * dockables back after they have been removed from VisibleDockables. CollectDockPanelState and
  * SaveUserLayout write per-panel visibility, active state, orientation and Navigator expansion,
  * and RestoreDockPanelStateAsync reads them back. RestoreWorkspaceAfterUIReady sets the client id,
@@ -59,7 +60,7 @@
 public partial class MainView : UserControl
 {
     /// <summary>
-    /// Restores a dockable to its owner. Priority: saved snapshot (exact slot) > cached owner+index > PinDockable.
+    /// Restores a dockable to its owner. Priority: saved snapshot (exact slot) > cached owner+sibling order > PinDockable.
     /// </summary>
     private void RestoreDockableToOwner(string toolId, Dock.Model.Core.IDockable dockable)
     {
@@ -88,35 +89,8 @@
                 if (parentDockable != null && !HidingDockFactory.EnsureAncestorVisible(parentDockable))
                     return;
 
-                // Returning when the dockable is already listed keeps it from being inserted twice
-                // into the same owner.
-                if (owner.VisibleDockables.Contains(dockable))
-                    return;
-
-                // 2) Insert at cached index, and restore splitter if known
-                int insertIndex, _;
-                // The local named _ receives the cached index, which is clamped to the current
-                // count: a cached index of 3 in an owner that now holds 2 items inserts at 2, the
-                // end. With no cached index the dockable is appended.
-                insertIndex = _toolIndexCache.TryGetValue(toolId, out _) ? Math.Min(_, owner.VisibleDockables.Count) : owner.VisibleDockables.Count;
-
-                // The splitter goes just before the dockable: with a cached index of 4 and 5
-                // items, minInsert is 3, the splitter is inserted at 3 and the dockable at 4. A
-                // cached index of 0 gives minInsert 0, so the splitter goes first.
-                if (_toolSplitterCache.TryGetValue(toolId, out var splitterObj) && splitterObj != null)
-                {
-                    int minInsert = Math.Max(0, Math.Min(insertIndex - 1, owner.VisibleDockables.Count));
-                    if (!owner.VisibleDockables.Contains(splitterObj))
-                        owner.VisibleDockables.Insert(minInsert, splitterObj);
-                    // Clamping to the count keeps Insert within range; an already-listed splitter
-                    // is left in place and not inserted again.
-                    int dockablePos = Math.Min(minInsert + 1, owner.VisibleDockables.Count);
-                    owner.VisibleDockables.Insert(dockablePos, dockable);
-                }
-                else
-                {
-                    owner.VisibleDockables.Insert(insertIndex, dockable);
-                }
+                // 2) Insert among the siblings still listed, and restore splitter if known
+                InsertAtRememberedSlot(toolId, owner, dockable);
             }
             else
             {
@@ -129,6 +103,93 @@
         catch (Exception)
         {
         }
+    }
+
+    // First-seen order of each dock's children, splitters included. Keyed weakly by dock instance so
+    // that replaced layouts can be collected.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IDock, List<IDockable>> _dockOrderCache = new();
+
+    /// <summary>
+    /// Records the order in which a dock lists its children. A known order is kept, so a hidden child
+    /// does not lose its place; newcomers are merged in after the sibling they currently follow.
+    /// </summary>
+    private void RememberDockOrder(IDock dock)
+    {
+        var visible = dock.VisibleDockables;
+        if (visible == null)
+            return;
+
+        if (!_dockOrderCache.TryGetValue(dock, out var order))
+        {
+            _dockOrderCache.Add(dock, visible.ToList());
+            return;
+        }
+
+        for (int i = 0; i < visible.Count; i++)
+        {
+            if (order.Contains(visible[i]))
+                continue;
+
+            int previous = i > 0 ? order.IndexOf(visible[i - 1]) : -1;
+            order.Insert(previous + 1, visible[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position right after the nearest earlier sibling still listed, else right before
+    /// the nearest later one, or -1 when the remembered order cannot tell.
+    /// </summary>
+    private int FindRememberedSlot(IDock owner, IDockable dockable, IList<IDockable> visible)
+    {
+        if (!_dockOrderCache.TryGetValue(owner, out var order))
+            return -1;
+
+        int rank = order.IndexOf(dockable);
+        if (rank < 0)
+            return -1;
+
+        for (int i = rank - 1; i >= 0; i--)
+        {
+            int position = visible.IndexOf(order[i]);
+            if (position >= 0)
+                return position + 1;
+        }
+
+        for (int i = rank + 1; i < order.Count; i++)
+        {
+            int position = visible.IndexOf(order[i]);
+            if (position >= 0)
+                return position;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Inserts a dockable at its remembered place in the owner, preceded by its cached splitter when
+    /// that is missing. Does nothing if the owner already lists the dockable.
+    /// </summary>
+    private void InsertAtRememberedSlot(string toolId, IDock owner, IDockable dockable)
+    {
+        var visible = owner.VisibleDockables;
+        if (visible == null || visible.Contains(dockable))
+            return;
+
+        bool addSplitter = _toolSplitterCache.TryGetValue(toolId, out var splitter)
+            && splitter != null && !visible.Contains(splitter);
+
+        int slot = FindRememberedSlot(owner, dockable, visible);
+        if (slot < 0)
+        {
+            // The cached index counts the splitter, so it is one too high while that is missing.
+            slot = _toolIndexCache.TryGetValue(toolId, out var index)
+                ? Math.Min(addSplitter ? Math.Max(0, index - 1) : index, visible.Count)
+                : visible.Count;
+        }
+
+        if (addSplitter)
+            visible.Insert(slot++, splitter!);
+        visible.Insert(slot, dockable);
     }
 
     /// <summary>
@@ -222,6 +283,7 @@
             // owner is found only if an earlier scan cached it.
             if (dock.VisibleDockables != null)
             {
+                RememberDockOrder(dock);
                 foreach (var child in dock.VisibleDockables)
                 {
                     CacheAllTools(child);
@@ -957,8 +1019,7 @@
                         // Re-pin
                         if (_toolOwnerCache.TryGetValue(panelState.PanelId, out var owner) && owner.VisibleDockables != null)
                         {
-                            if (!owner.VisibleDockables.Contains(dockable))
-                                owner.VisibleDockables.Add(dockable);
+                            InsertAtRememberedSlot(panelState.PanelId, owner, dockable);
                         }
                         else
                         {
@@ -974,6 +1035,8 @@
                                 _toolCache[panelState.PanelId] = dockable;
                             if (!_toolOwnerCache.ContainsKey(panelState.PanelId))
                                 _toolOwnerCache[panelState.PanelId] = owner;
+                            // Must run before the removal, while the panel still has its neighbours.
+                            RememberDockOrder(owner);
                             owner.VisibleDockables.Remove(dockable);
                             (dockControl.Factory as HidingDockFactory)?.CollapseEmptyAncestors(owner);
                         }
